Saving credentials is harder to follow than it should be. The private save routine takes a flag named as though empty passwords could be refused, yet the flag is never read, so Save and Reset appear to follow different rules when they do not. The Windows and non-Windows branches also repeat the same four settings almost word for word, which makes it easy to change one and forget the other. Simplify the save path so there is one readable version of it. Stored values, write order, return values and Reset's outcome must stay exactly as they are.

The save path has two entry points that look different and are not. Save calls SaveInternal(true), Reset calls SaveInternal(false), and the parameter is called denySaveEmptyPassword. Reading those call sites, I would conclude that an ordinary save rejects an empty password and that Reset has special permission to write one. The body of SaveInternal never looks at the parameter, though. The only thing that stops a save is a blank Server, and that check applies equally to both callers.

The second awkwardness is the branch on _useWindowsCredentials. Both arms set UserId, Server, ServerList and UseWindowsCredentials, in that order. ServerList receives _serverList in both. Only the first two values really depend on the mode, the last one is the mode itself spelled out as a literal, and the password credential is written in one arm only. A fifth setting, or a renamed key, would have to be handled twice, and a slip in one arm would only show up for users in that mode.

One tempting fix is to make the flag do what its name says, so that Save refuses an empty password. I reject that because it changes results: a caller that saves today with a server and an empty password gets true and has its settings written, and it would start getting false. The task asks for a clearer save path with the same outcome, so the honest move is to drop the flag. Once it is gone, SaveInternal has nothing to add over Save, so the body can live in Save itself and Reset can call Save directly. The documentation on Save then has to carry the blank-server rule that SaveInternal's summary held, and I also want it to state that an empty password is stored like any other outside Windows mode, since that is the point the old name got wrong.

For the settings I want one sequence of four Set calls, with a conditional only on UserId and Server, followed by a separate condition around SetCredentials. I considered a small helper taking the user ID, server and flag, but it would be called from two arms and keep the branch alive, which is more structure than four lines deserve. The present code reads the mode once, at the branch. The new form needs it in several places, so I copy it into a local first. That way the blanked values, the stored flag and the decision about the password always come from the same reading, even if something were to alter the property while the save runs.

Take Windows mode off, user ID "operator", server "alpha" and server list "alpha;beta". The present else arm stores "operator", "alpha", "alpha;beta" and false, then passes a NetworkCredential built from the user ID and password to SetCredentials. The new sequence stores the same four values in the same order and then makes the same SetCredentials call, because the local is false.

With the same fields and Windows mode on, the present first arm stores a blank user ID, a blank server, "alpha;beta" and true, and never reaches SetCredentials. In the new form both conditionals pick the blank value, the list goes through unchanged, the local supplies true, and the password block is skipped. In both modes WriteAsync().Wait() still runs afterwards and the method returns true.

Reset deserves its own check. It sets Password to blank and then saves inside a try block. Calling Save there goes through the same server check, the same writes and the same wait, so an exception still lands in the same catch. With a blank Server, the call returns false, Reset ignores that as it does now, and nothing is written. In Windows mode Reset still leaves the password credential alone. Save's signature does not change, so its callers should need no attention.

Tests should pin down the four stored values for each mode, that SetCredentials is called only outside Windows mode, and that a blank Server yields false with no writes at all. I would add one case where Save runs with a server and an empty password and returns true, because that is the behaviour the old parameter name misdescribed, and one where Reset outside Windows mode stores an empty password. Since the class reaches its storage through Platform.Current, such tests probably need a substitute platform, which still has to be checked.

@@ -134,38 +134,25 @@
         }
 
         /// <summary>
-        /// Saves the credentials to storage.
+        /// Saves the credentials to storage. Nothing is written, in either mode, when Server is
+        /// blank. Outside Windows mode an empty password is stored like any other, which Reset
+        /// relies on.
         /// </summary>
         /// <returns>True if the server (required) was provided, false if not</returns>
         public bool Save()
-        {
-            return SaveInternal(true);
-        }
-
-        /// <summary>
-        /// Returns false without writing anything when Server is blank, so nothing is stored in
-        /// either mode without a server.
-        /// </summary>
-        private bool SaveInternal(bool denySaveEmptyPassword = true)
         {
             if (string.IsNullOrWhiteSpace(Server))
                 return false;
             // In Windows mode the stored user ID and server are blanked, the server list is kept,
             // and no password credential is written.
-            if (_useWindowsCredentials)
-            {
-                _credentials.Set("UserId", "");
-                _credentials.Set("Server", "");
-                _credentials.Set("ServerList", _serverList);
-                _credentials.Set("UseWindowsCredentials", true);
-            }
-            else
-            {
-                _credentials.Set("UserId", _userId);
-                _credentials.Set("Server", _server);
-                _credentials.Set("ServerList", _serverList);
-                _credentials.Set("UseWindowsCredentials", false);
-
+            var windowsMode = _useWindowsCredentials;
+            _credentials.Set("UserId", windowsMode ? "" : _userId);
+            _credentials.Set("Server", windowsMode ? "" : _server);
+            _credentials.Set("ServerList", _serverList);
+            _credentials.Set("UseWindowsCredentials", windowsMode);
+
+            if (!windowsMode)
+            {
                 // The password goes to the platform credential store rather than the plain
                 // subsection, paired with the current user ID.
                 Platform.Current.Configuration.SetCredentials("Password", new NetworkCredential(_userId, _password));
@@ -185,7 +172,7 @@
             try
             {
                 Password = "";
-                SaveInternal(false);
+                Save();
             }
             catch (Exception e)
             {
